The EDID parser accepts any byte array and only fails later, on the first property that reads past the end. It then throws a bare IndexOutOfRangeException that says nothing about the data. Data that is not an EDID at all, such as a zeroed buffer or an unrelated blob, parses "successfully" into nonsense like an "@@@" manufacturer id and version 0.0. The parser should reject such input when it is created, with messages that say what is wrong with the bytes. That way a bad read from a monitor is diagnosable at the point where it enters the program.

The constructor of EdidParser only stores the array it is handed in `_edid`. Every property then indexes into it at fixed offsets, as the VESA base block layout dictates. Nothing checks that the array is there, that it is long enough, or that it is an EDID at all. So every problem with the input surfaces lazily, far from where the data came in, and in a form that says nothing about the data.

Take a 100-byte array. Construction succeeds, and ManufactureWeek happily returns byte 16. ModelName goes through DescriptorText and DisplayDescriptors, which walk the descriptor offsets 54, 72, 90 and 108. Unless an earlier descriptor matches first, the check of `_edid[108]` throws an IndexOutOfRangeException with no hint that the EDID was truncated. A null array fails the same way, with a NullReferenceException on whichever property is touched first.

The second weakness is quieter. A 128-byte buffer of zeros is long enough, so nothing throws at all. ManufacturerId decodes each 5-bit zero as 'A' - 1, giving "@@@". EdidVersion becomes 0.0, ModelName is empty and the sizes are 0. The caller builds a monitor record out of that garbage and never learns the read failed. Every real EDID base block starts with the fixed eight-byte header 00 FF FF FF FF FF FF 00. That header is the one cheap, unambiguous signal that the bytes are what this class expects.

So I want the constructor to validate up front. A null array becomes an ArgumentNullException naming `edid`. An array shorter than the 128-byte base block becomes an ArgumentException that gives both the required and the actual length. An array that does not begin with the header becomes an ArgumentException that shows the expected header and the bytes actually found, both as upper-case hex. Convert.ToHexString already produces that format for VendorData, so the messages read consistently with what the class already emits.

I considered keeping the constructor trivial and checking bounds inside each property, for example by returning empty strings when an offset is out of range. That would spread the same check over two dozen members. It would also hide broken input behind plausible-looking defaults, which is the opposite of what is wanted. Failing once, at construction, with a precise message is simpler and more honest. After validation, every fixed offset the properties use lies below 128, so the properties themselves need no change.

I also considered verifying the checksum in byte 127. Real monitors do occasionally ship EDIDs with a wrong checksum, though, and today such a monitor still gets its model name and sizes reported. Rejecting it would take working data away from callers. The header check carries no such risk, because a genuine base block always has it. A version check on byte 18 is likewise unnecessary: a layout that lacks the header is rejected anyway.

To keep the constructor readable, the checks go into a private static method that returns the validated array, and the constructor assigns its result to `_edid`. The length and header become named members next to PreferredTimingOffset and DescriptorOffsets, so the magic 128 and the header bytes are stated once. The header is compared with a span SequenceEqual over the first eight bytes. MemoryExtensions in System provides that; it does not clash with the Linq extension, because a span is not an IEnumerable. The class summary and a new constructor summary with exception tags should say what input is accepted.

Edge cases: an array longer than 128 bytes, such as a base block followed by CEA extension blocks, must still be accepted. The check is only a lower bound, so it is. Exactly 128 bytes passes. So does any valid base block whose later bytes are unusual, since only the header is inspected. Short arrays are checked for length before the header comparison, so a 5-byte array yields the length message rather than an out-of-range slice.

With the new lines, the 100-byte array throws at construction with "An EDID base block is 128 bytes, but only 100 were given." (plus the parameter name). The 128 zero bytes throw "The data does not start with the EDID header 00FFFFFFFFFFFF00 but with 0000000000000000." A real monitor EDID behaves exactly as before. Callers that construct the parser from a registry or driver read probably already pass full blocks. They will now see an ArgumentException instead of a later IndexOutOfRangeException or silent garbage. Any test fixture built from a zeroed array would have to carry the real header, and that still has to be checked against the existing tests.

Tests should pin down the null case, a 127-byte array, a 128-byte array with a corrupted header byte, and the exact wording of both messages. They should also show that a full valid sample and a 256-byte sample with an extension block still parse with the same results as today.

@@ -8,17 +8,25 @@
 {
     /// <summary>
     /// Reads the fields of a monitor's 128-byte EDID base block (VESA E-EDID layout).
+    /// Data that is too short or does not start with the EDID header is rejected when the parser is created.
     /// </summary>
     public class EdidParser
     {
         private const int PreferredTimingOffset = 54;
+        private const int BaseBlockLength = 128;
+        private static readonly byte[] Header = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
         private static readonly int[] DescriptorOffsets = { 54, 72, 90, 108 };
 
         private readonly byte[] _edid;
 
+        /// <summary>
+        /// Wraps an EDID, which must hold at least the 128-byte base block starting with the fixed header.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">edid is null.</exception>
+        /// <exception cref="ArgumentException">edid is shorter than the base block or does not start with the EDID header.</exception>
         public EdidParser(byte[] edid)
         {
-            _edid = edid;
+            _edid = Validate(edid);
         }
 
         /// <summary>
@@ -126,5 +134,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Checks that the data is long enough for the base block and starts with the EDID header, so every fixed offset read above lies inside it.
+        /// </summary>
+        private static byte[] Validate(byte[] edid)
+        {
+            if (edid == null)
+            {
+                throw new ArgumentNullException(nameof(edid));
+            }
+
+            if (edid.Length < BaseBlockLength)
+            {
+                throw new ArgumentException($"An EDID base block is {BaseBlockLength} bytes, but only {edid.Length} were given.", nameof(edid));
+            }
+
+            if (!edid.AsSpan(0, Header.Length).SequenceEqual(Header))
+            {
+                throw new ArgumentException($"The data does not start with the EDID header {Convert.ToHexString(Header)} but with {Convert.ToHexString(edid, 0, Header.Length)}.", nameof(edid));
+            }
+
+            return edid;
+        }
     }
 }
